The outline can drift away from what was last asked of it. A quality requested while the one-time quality switch is running gets overwritten by the older one, and if no quality was ever requested the switch forces a level nobody chose. If the highlight goes away mid-switch, the switch still counts as done. Refreshing after the target's renderers change does not pass on the changed list, and destroyed renderers in a stored selection break its replay. The outline should always settle on the latest requested quality and the renderers still alive, and an interrupted switch should be retried.

The module keeps two kinds of state in the same fields: what callers have asked for, and what the one-time quality switch is doing to the effect at the moment. Most of the trouble comes from that mixture, because the switch drives the effect through ApplyQuality, the same entry point callers use, and so overwrites the record of their request.

TryToDisposeOfNonsenseIfNotAlreadyDisposed copies _targetQuality into specifiedQuality before its first Task.Yield, then calls ApplyQuality with another level, yields again, and calls ApplyQuality with the copy. Anything a caller asks for between those steps loses to the copy. The comment on ApplyQuality promises the opposite, that the switch restores the latest requested level.

Take Medium as the applied quality when the first highlight succeeds. The first continuation applies Low, which sets outlineQuality to Fastest. If a caller now asks for High, outlineQuality becomes High for a moment, and then the second continuation applies Medium. The effect ends on Medium and _targetQuality says Medium too, so nothing remembers that High was wanted. Under the new code the request stores High, the running switch finishes by reading that stored value, and outlineQuality ends on High.

There is a second way to reach a wrong level. If nobody has called ApplyQuality before the first highlight, _targetQuality holds the enum's default value, and the switch applies that as though it were a choice, replacing whatever level the effect came with. I make the stored request nullable, so that "never asked" is a state of its own, and let the switch return to the level it found on the effect in that case.

I store both the request and the applied value as the effect's own QualityLevel instead of BaselineGraphicsQuality. The level found on the effect is already of that type and has no guaranteed counterpart on the baseline side, so comparing in one type is simpler. The mapping stays as it is: Low gives Fastest, Medium gives Medium, High gives High, and anything else gives Medium. The repeat check now compares mapped levels, so an unrecognised value after Medium is skipped, which leaves the same outlineQuality as setting it again.

A request that arrives during the switch could be applied at once, with the switch merely reading the newest value at the end. I prefer to hold it back. Applying it at once gives an extra visible jump, and it could also land just before the pass-through step and be replaced straight away. Holding it means a caller may wait up to two yields for the level, and only during this one switch, which seems a fair price. Outside the switch, ApplyQuality still takes effect immediately.

The pass-through level has to be chosen after the first yield, from the request as it stands then. With Medium applied and Low requested before that point, the final level is Fastest and the pass-through level is Medium, which is already set and therefore skipped; the effect then moves from Medium to Fastest. That is still one real change of level, which is probably all the switch is there to provoke.

The conditions for the switch are also checked only at the start, and _nonsenseHasBeenDisposed becomes true before any of the work happens. If highlighting is turned off or the selection is cleared during the yields, the levels change while nothing is outlined, and the switch never runs again. I gather the conditions into one check, repeat it after each yield, and set the flag only if it still holds at the end. A separate running flag prevents a second switch from starting alongside the first.

That running flag brings its own risk: if a step throws, a flag left set would make every later ApplyQuality call store its value and do nothing more. A finally block therefore clears it before setting the final level. The same block covers the early return, so an interrupted switch also settles on the latest request.

On the target side, TargetRenderers stores the caller's list but gives the effect renderers.ToArray(), a snapshot. RefreshHighlightForChangedTargetHierarchy, meant for when the target's renderers have changed, only calls HighlightEffect.Refresh(). Suppose the stored list held two renderers and the owner adds a third before refreshing: the effect is still working from an array of two. With the stored list handed over again first, it receives all three, and the Refresh call follows as before.

Handing the list over again makes destroyed renderers matter, since a changed hierarchy often means some children are gone. The present check uses "is null", which does not see Unity's destroyed objects, so reading the transform of a destroyed first renderer throws. Turning highlighting back on after a selected object was destroyed runs into the same thing. I filter with Unity's own comparison at the moment the list is used. For a list of a destroyed renderer followed by a live one, the present code throws, while the new code targets the live one.

Both replays and TargetRenderers can then share one method that reads the stored list, works out the live renderers and takes _target from the first of them. A null list or a null first entry passed to TargetRenderers still clears the selection, because callers may use that to deselect. Null entries further down used to reach the effect and are now left out. If every renderer is dead, the highlight goes off but the list stays stored, so an owner who refills it and refreshes gets the outline back.

I leave the refresh alone when no selection is stored: it then only calls Refresh(), as it does now. While highlighting is off, it updates _target and gives the effect no targets, in line with how selecting behaves in that state. Turning highlighting off needs no new code, because the repeated check notices it at the next step.

Tests should pin the quality left on the effect when a request arrives before the first continuation and when it arrives between the two, and the untouched level when no request was ever made. They should also turn highlighting off during the switch and confirm that it runs again on the next highlight. For targets, the useful cases are a list that grows before a refresh and a stored list whose first renderer is destroyed before highlighting is turned back on. These need frames to pass, so they probably belong in play mode; how the effect treats Refresh() straight after SetTargets still has to be checked there.

@@ -4,7 +4,8 @@
  * baseline quality onto the outline quality, and TargetRenderers points the effect at a renderer
  * list. Both appliers skip a repeat of the last applied value. The requested quality and target
  * list stay in static fields, so turning highlighting back on re-targets the stored selection.
- * After the first highlight that succeeds, the quality is switched once to another level and back.
+ * After the first highlight that succeeds, the quality is switched once to another level and then to
+ * the latest requested one; a switch that the highlight does not outlast is tried again later.
  */
 #region
 
@@ -31,9 +32,9 @@
         private static          Transform                     _target;
         private static          List<Renderer>                _targetRenderers;
         private static          bool                          _aModeHasBeenApplied;
-        private static          bool                          _aQualityHasBeenApplied;
-        private static          BaselineGraphicsQuality       _targetQuality;
-        private static          BaselineGraphicsQuality       _appliedQuality;
+        private static          bool                          _qualitySwitchIsRunning;
+        private static          global::HighlightPlus.QualityLevel? _targetQuality;
+        private static          global::HighlightPlus.QualityLevel? _appliedQuality;
         private static          SelectionHighlightMode        _appliedMode;
         private static          bool                          _nonsenseHasBeenDisposed;
 
@@ -63,57 +64,72 @@
         }
 
         /// <summary>
-        /// Records the request before the repeat check, so the one-time switch in
-        /// TryToDisposeOfNonsenseIfNotAlreadyDisposed restores the latest requested level even when
-        /// this call returns early.
+        /// Always records the request. While the one-time switch in
+        /// TryToDisposeOfNonsenseIfNotAlreadyDisposed is running, recording is all it does, because
+        /// the switch ends by applying the latest request.
         /// </summary>
         public static void ApplyQuality(BaselineGraphicsQuality quality)
         {
-            _targetQuality = quality;
-            if (_aQualityHasBeenApplied && quality == _appliedQuality)
-                return;
-
-            // Any value other than Low, Medium or High falls back to Medium.
-            var setting = quality switch
+            _targetQuality = ToOutlineQuality(quality);
+            if (_qualitySwitchIsRunning) return;
+            SetOutlineQuality(_targetQuality.Value);
+        }
+
+        /// <summary>
+        /// Any value other than Low, Medium or High falls back to Medium.
+        /// </summary>
+        private static global::HighlightPlus.QualityLevel ToOutlineQuality(BaselineGraphicsQuality quality)
+        {
+            return quality switch
             {
                 BaselineGraphicsQuality.Low    => global::HighlightPlus.QualityLevel.Fastest,
                 BaselineGraphicsQuality.Medium => global::HighlightPlus.QualityLevel.Medium,
                 BaselineGraphicsQuality.High   => global::HighlightPlus.QualityLevel.High,
                 _                              => global::HighlightPlus.QualityLevel.Medium,
             };
-            HighlightEffect.outlineQuality = setting;
+        }
+
+        /// <summary>
+        /// Changes the effect only, never the recorded request. The first call always applies,
+        /// because _appliedQuality starts null.
+        /// </summary>
+        private static void SetOutlineQuality(global::HighlightPlus.QualityLevel quality)
+        {
+            if (quality == _appliedQuality)
+                return;
+
+            HighlightEffect.outlineQuality = quality;
             HighlightEffect.UpdateMaterialProperties();
-            _aQualityHasBeenApplied = true;
             _appliedQuality = quality;
         }
 
         public static void TargetRenderers(List<Renderer> renderers)
         {
-            // A null list or a null first entry clears the stored target and turns the highlight
-            // off.
-            if (renderers?.FirstOrDefault() is null)
-            {
-                _target                   = null;
-                _targetRenderers          = null;
+            // A null list or a null first entry clears the stored list and turns the highlight off.
+            _targetRenderers = renderers?.FirstOrDefault() is null ? null : renderers;
+            ShowStoredRenderers();
+        }
+
+        /// <summary>
+        /// Reads the stored list afresh on every call, so changes its owner has made since it was
+        /// stored reach the effect.
+        /// </summary>
+        private static void ShowStoredRenderers()
+        {
+            // Unity's null comparison also leaves out renderers that have been destroyed.
+            var renderers = _targetRenderers?.Where(r => r != null).ToArray() ?? Array.Empty<Renderer>();
+            if (renderers.Length == 0)
+            {
+                _target                     = null;
                 HighlightEffect.highlighted = false;
                 return;
             }
 
-            _target          = renderers.FirstOrDefault()?.transform;
-            _targetRenderers = renderers;
-
-            if (renderers.Count == 0)
-            {
-                HighlightEffect.highlighted = false;
-                return;
-            }
+            _target = renderers[0].transform;
 
             // While highlighting is off the list is only stored; EnableHighlight replays it later.
             if (!HighlightEnabled) return;
-            if (_target is null)
-                HighlightEffect.SetTarget(null);
-            else
-                HighlightEffect.SetTargets(_target.transform, renderers.ToArray());
+            HighlightEffect.SetTargets(_target, renderers);
             HighlightEffect.UpdateMaterialProperties();
             HighlightEffect.highlighted = true;
 
@@ -122,33 +138,43 @@
 
         private static async void TryToDisposeOfNonsenseIfNotAlreadyDisposed()
         {
-            // Does its work at most once, because the flag is never cleared, and only when the
-            // target is active in the hierarchy and the effect is enabled and highlighted;
-            // otherwise a later TargetRenderers call tries again.
-            if (_nonsenseHasBeenDisposed) return;
-            if (_target is null) return;
-            if (!_target.gameObject.activeInHierarchy) return;
-            if (!HighlightEnabled) return;
-            if (!HighlightEffect.enabled) return;
-            if (!HighlightEffect.highlighted) return;
-
-            _nonsenseHasBeenDisposed = true;
-            var specifiedQuality = _targetQuality;
-            // Picks a different level to pass through: for example, Medium goes to Low and back to
-            // Medium, and Low goes to Medium and back to Low.
-            var someOtherQuality = specifiedQuality switch
-            {
-                BaselineGraphicsQuality.Low    => BaselineGraphicsQuality.Medium,
-                BaselineGraphicsQuality.Medium => BaselineGraphicsQuality.Low,
-                BaselineGraphicsQuality.High   => BaselineGraphicsQuality.Low,
-                _                              => BaselineGraphicsQuality.Low,
-            };
-            // Each Task.Yield defers the next step, so the two ApplyQuality calls run in separate
-            // continuations rather than back to back.
-            await Task.Yield();
-            ApplyQuality(someOtherQuality);
-            await Task.Yield();
-            ApplyQuality(specifiedQuality);
+            // Completes at most once, and only if the target stays highlighted throughout;
+            // otherwise the next time renderers are shown it tries again.
+            if (_nonsenseHasBeenDisposed || _qualitySwitchIsRunning) return;
+            if (!TargetIsHighlighted()) return;
+
+            _qualitySwitchIsRunning = true;
+            // The level to return to if no quality has been requested by the end.
+            var initialQuality = HighlightEffect.outlineQuality;
+            try
+            {
+                // Each Task.Yield defers the next step, so the two quality changes run in separate
+                // continuations rather than back to back.
+                await Task.Yield();
+                if (!TargetIsHighlighted()) return;
+                // Passes through Fastest, or through Medium if Fastest is the level to end on.
+                var finalQuality = _targetQuality ?? initialQuality;
+                SetOutlineQuality(finalQuality == global::HighlightPlus.QualityLevel.Fastest
+                    ? global::HighlightPlus.QualityLevel.Medium
+                    : global::HighlightPlus.QualityLevel.Fastest);
+                await Task.Yield();
+                _nonsenseHasBeenDisposed = TargetIsHighlighted();
+            }
+            finally
+            {
+                // Reads the request again, because it may have changed during the yields.
+                _qualitySwitchIsRunning = false;
+                SetOutlineQuality(_targetQuality ?? initialQuality);
+            }
+        }
+
+        private static bool TargetIsHighlighted()
+        {
+            return _target != null
+                && _target.gameObject.activeInHierarchy
+                && HighlightEnabled
+                && HighlightEffect.enabled
+                && HighlightEffect.highlighted;
         }
 
         public static void ApplyMode(SelectionHighlightMode mode)
@@ -180,6 +206,9 @@
         /// </summary>
         public static void RefreshHighlightForChangedTargetHierarchy()
         {
+            // The effect was given a copy of the stored list, so it needs the current one first.
+            if (_targetRenderers != null)
+                ShowStoredRenderers();
             HighlightEffect.Refresh();
         }
 
@@ -191,11 +220,12 @@
         {
             HighlightEnabled              = true;
             HighlightEffect.enabled       = true;
-            TargetRenderers(_targetRenderers);
-        }
-
-        /// <summary>
-        /// Leaves the stored targets in place for a later EnableHighlight.
+            ShowStoredRenderers();
+        }
+
+        /// <summary>
+        /// Leaves the stored targets in place for a later EnableHighlight, which also retries a
+        /// one-time quality switch that this call has interrupted.
         /// </summary>
         private static void DisableHighlight()
         {
